This docking window can only put the keyboard focus into its grid when the panel holds exactly one grid. With two or more grids, asking for focus does nothing, and there is no way to move between the grids without the mouse. When a window holds several grids, focus should go to the grid that already has it. Failing that, it should go back to the grid the window last focused, or else to the first grid. F6 should move to the next grid and Shift+F6 to the previous one, wrapping around at the ends, so several grids can be used from the keyboard.

Today SetFocusOnGrid checks `obravoGridPanel1.cGrids.Count == 1` and calls `SetFocusOnCell` on that single grid. Its own comment says that with no grids or with several grids nothing happens. The file header says the same: the window moves focus only "into a lone grid". The window exists to host a grid panel, and the panel can clearly hold a collection of grids, since UpdateAllGrids and UpdateValuesForElement both loop over `cGrids`. So the multi-grid case is a real part of this window's job, and right now the keyboard focus story stops at one grid.

This matters because the main form creates the window with `cDEP = new OBRAVODepForm();` and probably calls SetFocusOnGrid when it wants the user to start typing into the dependent view. As soon as a second grid shows up in the panel, that call silently does nothing. The user then has to click into a grid before typing.

I want three behaviours. First, SetFocusOnGrid should do something sensible for any count above zero. If a grid already contains the focus, it keeps it. Otherwise the grid this window last focused gets it back, or the first grid if there is no valid memory. Second, a public method should cycle the focus forward or backward through the grids, wrapping at both ends. Third, the form should handle F6 and Shift+F6 by calling that cycling method.

To find the grid that holds the focus, I use the standard `Control.ContainsFocus` property on each entry of `cGrids`. The file already calls `Invalidate` on these grids, so OBRAVOGridControl is probably a Control, and `ContainsFocus` should be available on it. A small private helper loops over `cGrids` by index and returns the index of the first grid whose `ContainsFocus` is true, or -1. I index the collection the same way the existing code does with `cGrids[0]`, and I use its `Count`.

For the memory I add one private int, initialised to -1, holding the index of the grid that was last focused through this form. A second private helper sets that index and calls `SetFocusOnCell` on the grid at that position. Every focus move the form makes goes through this helper, so the memory stays in step. I store an index rather than a reference to the grid control on purpose. Clear empties the panel, and holding a reference would keep a grid alive after the panel drops it. An index is also trivial to check against the current `Count`. Because the grid list can shrink or be rebuilt behind the form's back, I only trust the stored index when it lies in `0 <= index < Count`, and otherwise SetFocusOnGrid falls back to 0. Clear also resets the index to -1, since after clearing nothing the form remembers is meaningful any more.

One limitation should be stated honestly. The remembered index only tracks focus moves made by this form. If the user clicks into a grid with the mouse and then focus leaves the window, the form does not know about that click. That case is still covered as long as the clicked grid still holds the focus when SetFocusOnGrid runs, because the `ContainsFocus` check comes first. Hooking every grid's Enter event would close the gap, but grids are added inside the panel and the form has no hook for when that happens. I leave that out rather than guess at the panel's internals.

For the keys I override `ProcessCmdKey`, which is the standard place on a Form to see keys before the focused child does. That matters because a grid with an input cell would otherwise consume the key. I match `keyData` exactly against `Keys.F6` and `Keys.F6 | Keys.Shift`, so Ctrl+F6 and other combinations pass through untouched. I only swallow the key (return true) when there are more than one grid. With zero or one grid there is nothing to cycle, and F6 goes on to `base.ProcessCmdKey` as it does today. That keeps the change invisible for single-grid windows. I chose F6 rather than Ctrl+Tab because the docking host may already use Ctrl+Tab to switch documents, and F6 is the usual Windows key for moving between panes.

The cycling logic works like this. It starts from the grid that contains the focus, or failing that from a valid remembered index. If neither exists, forward goes to index 0 and backward goes to `count - 1`. Otherwise forward goes to `(index + 1) % count` and backward to `(index + count - 1) % count`. Adding `count` before subtracting keeps the value non-negative, so going back from 0 lands on the last grid instead of producing a negative remainder. With no grids the method returns at once, so it is safe to call on an empty window.

Here are two worked examples. Take three grids with the focus inside the second one (index 1). Today F6 falls through to normal processing, and SetFocusOnGrid does nothing because the count is 3, not 1. With the change, F6 focuses index 2, a further F6 wraps to index 0, and Shift+F6 from index 0 goes to index 2. SetFocusOnGrid with the focus outside the window and the memory at 2 refocuses index 2. Now take one grid. Today and after the change, SetFocusOnGrid focuses `cGrids[0]`, and F6 is passed on because the count is not above 1. The only difference is that the remembered index becomes 0.

UpdateAllGrids, UpdateValuesForElement, the resize handler, GetPersistString and the designer code are untouched. Painting, layout and the saved docking layout string stay exactly as they are. The one change a caller can see is that SetFocusOnGrid now acts when there are several grids, which is what the task asks for. The new public cycling method is additive.

Two comments become false and need mending. The comment inside SetFocusOnGrid describes the old "exactly one grid" rule. The file header says the window moves focus into a lone grid and says nothing about the new keys. Both get rewritten to describe the new behaviour.

A test should pin down several things. SetFocusOnGrid does nothing and does not throw when there are no grids. Forward and backward cycling wrap correctly at both ends. A stale remembered index beyond `Count` falls back to grid 0. Clear resets the memory. F6 with a single grid is not consumed by the form.

@@ -1,8 +1,8 @@
 /*
  * A dockable window that hosts one grid panel and keeps it sized to the window. It gives callers
- * ways to repaint every grid or only the grids that hold a given element, to clear the panel, and
- * to move focus into a lone grid. When the docking layout is saved, the window is stored under
- * cGuid.
+ * ways to repaint every grid or only the grids that hold a given element, to clear the panel, to
+ * move focus into a grid and to cycle the focus between grids (also with F6 / Shift+F6 when there
+ * are several grids). When the docking layout is saved, the window is stored under cGuid.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,10 @@
     public Guid cGuid;
     private IContainer components;
     public OBRAVOGridPanel obravoGridPanel1;
+    /// <summary>
+    /// Index in cGrids of the grid that last received the focus through this form, -1 when none.
+    /// </summary>
+    private int cLastFocusedGrid = -1;
     #endregion members
 
     #region construction
@@ -41,6 +45,19 @@
       obravoGridPanel1.Width = this.ClientRectangle.Width;
       obravoGridPanel1.Height = this.ClientRectangle.Height;
     }
+    /// <summary>
+    /// F6 moves the focus to the next grid, Shift+F6 to the previous one, when the panel holds
+    /// more than one grid. Other keys, and F6 with fewer grids, go on to the normal processing.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == Keys.F6 || keyData == (Keys.F6 | Keys.Shift)) {
+        if (obravoGridPanel1.cGrids.Count > 1) {
+          FocusNextGrid(keyData == Keys.F6);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
     #endregion eventHandlers
 
     #region publics
@@ -56,14 +73,21 @@
      /// Put the focus on the  DGV, input cell
      /// </summary>
     public void SetFocusOnGrid() {
-      // Focus moves only when the panel holds exactly one grid. With no grids or with several
-      // grids, nothing happens.
-      if (obravoGridPanel1.cGrids.Count == 1) {
-        obravoGridPanel1.cGrids[0].SetFocusOnCell();
+      // With no grids nothing happens. Otherwise the grid that holds the focus keeps it; failing
+      // that, the grid last focused through this form gets it back, or else the first grid.
+      int count = obravoGridPanel1.cGrids.Count;
+      if (count == 0) {
+        return;
       }
+      int index = FindFocusedGrid();
+      if (index < 0) {
+        index = (cLastFocusedGrid >= 0 && cLastFocusedGrid < count) ? cLastFocusedGrid : 0;
+      }
+      FocusGridAt(index);
     }//SetFocusOnGrid
     public void Clear() {
       obravoGridPanel1.Clear();
+      cLastFocusedGrid = -1;
     }
     /// <summary>
     /// Only grids whose ContainsElement accepts pElem are invalidated. Grids without the element
@@ -76,7 +100,45 @@
         }
       }
     }
+    /// <summary>
+    /// Moves the focus to the next grid (pForward) or to the previous one, wrapping around at the
+    /// ends. Starts from the grid that holds the focus, else from the grid last focused here.
+    /// </summary>
+    public void FocusNextGrid(bool pForward) {
+      int count = obravoGridPanel1.cGrids.Count;
+      if (count == 0) {
+        return;
+      }
+      int index = FindFocusedGrid();
+      if (index < 0) {
+        index = (cLastFocusedGrid >= 0 && cLastFocusedGrid < count) ? cLastFocusedGrid : -1;
+      }
+      if (index < 0) {
+        index = pForward ? 0 : count - 1;
+      } else {
+        index = pForward ? (index + 1) % count : (index + count - 1) % count;
+      }
+      FocusGridAt(index);
+    }//FocusNextGrid
     #endregion publics
+
+    #region privates
+    /// <summary>
+    /// Index of the grid that contains the focus, -1 when no grid does.
+    /// </summary>
+    private int FindFocusedGrid() {
+      for (int i = 0; i < obravoGridPanel1.cGrids.Count; i++) {
+        if (obravoGridPanel1.cGrids[i].ContainsFocus) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    private void FocusGridAt(int pIndex) {
+      cLastFocusedGrid = pIndex;
+      obravoGridPanel1.cGrids[pIndex].SetFocusOnCell();
+    }
+    #endregion privates
 
     #region designer
     protected override void Dispose(bool disposing) {
